A session cannot re-ask its latest question today. If an answer comes back weak, or the notebook has gained files since then, the only option is to type the question again. That leaves the poor answer in the session, and it also becomes history that the next planning and answering steps read. The chat service should be able to run the last question again for a session and replace that question and its answer with a fresh pair. Like an ordinary turn, a failure at any step must leave the stored session untouched.

At present `SendAsync` is the only entry point, and it does everything in one method. It loads the session and then reads all of its messages, ordered by `CreatedAt`. It projects them to `(Role, Content)` pairs and keeps only the newest `MaxHistoryMessages`. After that it loads the notebook's files, classifies intent and rewrites the query in parallel, retrieves chunks, asks for the answer, and finally stages a user message and an assistant message before one `SaveChangesAsync`. There is no way to redo the last turn. The messages come in as an anonymous projection, so the method could not delete any of them even if it wanted to.

A regenerate operation needs every step of that pipeline. Only two things differ. The question is taken from storage instead of from the caller, and the history has to stop before that question. The old question and answer must not feed into their own replacement. I would rather not copy about forty lines of planning, retrieval and persistence into a second public method, because the two copies would drift. The natural shape is a thin `SendAsync`, a new `RegenerateAsync`, and one private `RunTurnAsync` that both call. `RunTurnAsync` takes a nullable question, and null means "reuse the latest stored one".

I keep `SendAsync`'s signature as it is, so the view model's call still compiles. Resolving `ChatService` from the container is not affected either. The method stops being `async` and just returns the task from `RunTurnAsync`. Since `RunTurnAsync` is itself async, a missing session still arrives as a faulted task with the same "Session not found." exception, just as before. Passing a null question is the only way to regenerate, and because `SendAsync` takes a non-nullable `string`, ordinary callers cannot reach that path by accident.

I considered keeping the projection and having the regenerate path delete messages through a second query. That would mean two reads of the same rows, and it would need a key on `ChatMessage` that I would have to assume exists. Instead I load the messages as tracked entities with the same `Where`/`OrderBy`. From that one list I can find the latest user message with `FindLastIndex` and split it with `GetRange`. The superseded rows then go to `RemoveRange`. Tracked entities that stay unchanged cost nothing at save time. The history tuples are built from `Role` and `Content` exactly as before, so the tuple element names that the downstream AI calls see stay the same.

The file's opening promise is that nothing is written until the final save. The removal must keep that true, so I stage `RemoveRange(superseded)` right next to the two `Add` calls and before `SaveChangesAsync`. If classification, retrieval or the answer call throws or is cancelled, the old pair is still in the database. If the save succeeds, the deletion and the insertion land together. A deliberate consequence is that the replacement pair gets fresh `now` and `now + 1 ms` timestamps, so it sorts at the end of the session exactly where the old pair was. Sources and plan are set on the new assistant message the same way.

On the regenerate path I supersede the latest user message and everything after it, not just the assistant reply. I could instead keep the user row and insert only a new answer. But the existing persistence code always writes a user/assistant pair with adjacent timestamps, and reusing it unchanged is simpler than adding a second save shape. Deleting from the question onward also covers a session whose latest question has no reply, or more than one. The new user message carries the same text as the old one, so from the user's side the question simply stays where it was.

Take a session with 12 stored messages in six pairs. `SendAsync` builds history from messages 5 through 12, exactly as today, and ends with 14 messages. `RegenerateAsync` finds the latest user message at index 10, the 11th message. It marks messages 11 and 12 as superseded and keeps the first 10 as earlier context. Trimming to `MaxHistoryMessages` then leaves messages 3 through 10 as history. The saved session still has 12 messages, and the last two are the new pair.

The rename rule needs care. Today it tests `history.Count == 0`, the untrimmed count of all earlier messages. In the new code that count becomes `stored.Count`, and on the regenerate path `stored` already excludes the superseded pair. So regenerating the very first turn of a session still looks like a first turn. It renames the session only if its name is still "New session". That cannot follow a failed first send, which saves no question to regenerate, and a successful first send has already renamed it. For a plain send, `stored.Count` is the full message count, which is the same number `history.Count` gave. The comment above that line must say it counts earlier messages before trimming, and that a regenerated first turn counts.

The first-turn shortcut for query rewriting keys off `hist.Count > 0`. It behaves sensibly for regeneration without any change. Regenerating the only turn in a session gives an empty history, so the stored question is used as the search query unchanged. That is exactly what the original send did. `Shorten` and `LoadRetrievalFilesAsync` need no change. Regeneration deliberately reloads the notebook's files, so any file added since the original answer is considered.

Edge cases: a session with no user message at all cannot be regenerated, and I throw `InvalidOperationException` with a clear message before any AI call. That matches how a missing session is reported. Cancellation keeps flowing through `ct` into every await, as before. Concurrency across two scopes is no worse than today. Each call resolves its own transient service with its own context, and a second regenerate racing the first would at worst try to remove rows that are already gone, which surfaces as a save failure and not as silent corruption.

To keep the class honest I also update the file's opening comment and the class summary, so they describe both entry points. The comment about nothing being written before the final save stays true and now covers the deletions as well.

Tests should pin down several things. A plain send still trims to the newest eight messages and renames only on the first turn. Regenerate on a 12-message session ends with 12 messages whose last user content equals the old question. The history passed to the AI excludes the superseded pair. Regenerate on an empty session throws and writes nothing. An exception thrown from `ChatAsync` during regenerate leaves the original pair in the database.

@@ -1,9 +1,11 @@
 /*
  * Runs one chat turn for a session: it loads the session and its recent messages, gathers the
  * notebook's files with their chunks, classifies intent while rewriting the query, retrieves
- * chunks, asks the model for an answer, and then saves the exchange. Phase and progress callbacks
- * let a caller show each stage. Nothing is written until the final save, so an exception at any
- * earlier step leaves the database unchanged.
+ * chunks, asks the model for an answer, and then saves the exchange. A turn either answers a new
+ * user message or regenerates the latest one, replacing that question and its answer with a
+ * fresh pair. Phase and progress callbacks let a caller show each stage. Nothing is written
+ * (or deleted) until the final save, so an exception at any earlier step leaves the database
+ * unchanged.
  */
 using LearningUtils.Core.Models;
 using LearningUtils.Core.Persistence;
@@ -12,7 +14,7 @@
 
 namespace LearningUtils.Core.AI;
 
-/// <summary>Drives a turn: plan → retrieve → answer → persist. UI-agnostic.</summary>
+/// <summary>Drives a turn: plan → retrieve → answer → persist, for a new or regenerated question. UI-agnostic.</summary>
 public sealed class ChatService
 {
     private const int MaxHistoryMessages = 8;
@@ -28,19 +30,56 @@
         _retrieval = retrieval;
     }
 
-    public async Task<ChatTurnResult> SendAsync(
+    /// <summary>Answers a new user message and appends the exchange to the session.</summary>
+    public Task<ChatTurnResult> SendAsync(
         Guid sessionId,
         string userText,
         Action<ChatPhase>? onPhase,
         Action<string>? onProgress,
         CancellationToken ct = default)
+        => RunTurnAsync(sessionId, userText, onPhase, onProgress, ct);
+
+    /// <summary>
+    /// Answers the session's latest question again: that user message and everything after it are
+    /// replaced by a fresh question/answer pair, using only the earlier messages as history.
+    /// </summary>
+    public Task<ChatTurnResult> RegenerateAsync(
+        Guid sessionId,
+        Action<ChatPhase>? onPhase,
+        Action<string>? onProgress,
+        CancellationToken ct = default)
+        => RunTurnAsync(sessionId, null, onPhase, onProgress, ct);
+
+    private async Task<ChatTurnResult> RunTurnAsync(
+        Guid sessionId,
+        string? newUserText,
+        Action<ChatPhase>? onPhase,
+        Action<string>? onProgress,
+        CancellationToken ct)
     {
         var session = await _db.Sessions.FirstOrDefaultAsync(s => s.Id == sessionId, ct)
             ?? throw new InvalidOperationException("Session not found.");
 
-        var history = await _db.Messages.Where(m => m.SessionId == sessionId).OrderBy(m => m.CreatedAt)
-            .Select(m => new { m.Role, m.Content }).ToListAsync(ct);
-        var hist = history.Select(h => (h.Role, h.Content)).ToList();
+        // Loaded as tracked entities so a regenerated turn can delete the messages it supersedes.
+        var stored = await _db.Messages.Where(m => m.SessionId == sessionId).OrderBy(m => m.CreatedAt)
+            .ToListAsync(ct);
+        var superseded = new List<ChatMessage>();
+        string userText;
+        if (newUserText is not null)
+        {
+            userText = newUserText;
+        }
+        else
+        {
+            // Regenerating: the latest question is asked again, and it and every message after it
+            // give way to the new pair; only the messages before it count as history.
+            var lastUser = stored.FindLastIndex(m => m.Role == "user");
+            if (lastUser < 0) throw new InvalidOperationException("No question to regenerate.");
+            userText = stored[lastUser].Content;
+            superseded = stored.GetRange(lastUser, stored.Count - lastUser);
+            stored = stored.GetRange(0, lastUser);
+        }
+        var hist = stored.Select(m => (m.Role, m.Content)).ToList();
         // Keeps only the newest messages; with 12 stored, the first 4 are skipped and messages 5
         // through 12 remain.
         if (hist.Count > MaxHistoryMessages) hist = hist.Skip(hist.Count - MaxHistoryMessages).ToList();
@@ -70,11 +109,13 @@
         var assistantMsg = new ChatMessage { Role = "assistant", Content = answer, SessionId = sessionId, CreatedAt = now.AddMilliseconds(1) };
         assistantMsg.SetSources(retrieval.Sources);
         assistantMsg.SetPlan(intent);
+        // Staged alongside the new pair so a replacement lands in the same save, or not at all.
+        _db.Messages.RemoveRange(superseded);
         _db.Messages.Add(userMsg);
         _db.Messages.Add(assistantMsg);
-        // Uses the full history count, so only the first turn of a session still named "New
-        // session" renames it.
-        if (history.Count == 0 && session.Name == "New session") session.Name = Shorten(userText, 60);
+        // Uses the untrimmed count of earlier messages, so only the first turn of a session still
+        // named "New session" renames it; regenerating that first turn still counts as the first.
+        if (stored.Count == 0 && session.Name == "New session") session.Name = Shorten(userText, 60);
         session.UpdatedAt = now;
         var nb = await _db.Notebooks.FindAsync([session.NotebookId], ct);
         if (nb is not null) nb.UpdatedAt = now;
